When the exception panel opens, the send button's state ignores the privacy policy toggle until the player changes it. If the toggle starts unchecked while the button starts enabled, a report can be sent without accepting the privacy policy. The button should follow the toggle from the moment the panel appears, and again after a failed send re-enables the controls for a retry.

Today the only thing tying `SendReportButton.interactable` to the privacy policy toggle is `OnPrivacyPolicyToggleChanged`, which runs from `onValueChanged`. `Awake` wires that listener and fills the labels, but it never reads `PrivacyPolicyToggle.isOn`. Unity does not raise `onValueChanged` for the value a toggle already has in the scene, so the button keeps whatever interactable state was authored on the object. If the toggle starts off and the button starts interactable, the player can press send straight away. That breaks the rule stated in the file's own header comment: sending depends on accepting the privacy policy.

I want the button's starting state to come from the toggle, so `Awake` sets `SendReportButton.interactable = PrivacyPolicyToggle.isOn` right after the listeners are wired. Calling the handler with a faked value would do the same work but reads as if the toggle had changed. Forcing the toggle off in `Awake` would discard a deliberately authored default. Reading `isOn` keeps the scene's choice and only makes the button agree with it.

The failure branch of `SendReportCoroutine` has a related weakness. It sets `SendReportButton.interactable = true` without checking the toggle. In normal play the toggle must have been on to click send, and it is non-interactable while the send runs, so it is almost always still on. But the retry state should come from the same rule as everywhere else rather than from a hard-coded `true`. That branch now re-enables the toggle and sets the button from `PrivacyPolicyToggle.isOn`. The comment above the branch currently says both controls are re-enabled, so I reword it to say the toggle is re-enabled and the button follows it. The success branch keeps both controls disabled, and `OnSendReportButtonClick` still disables both before the coroutine starts, so a send in progress cannot be restarted. `OnPrivacyPolicyToggleChanged` keeps using `newValue`, which equals `isOn` when the event fires.

Two examples. First, a toggle authored with `isOn` false and a button authored interactable. Today the button is clickable right after `Awake`, and `ErrorReportSender.SendErrorReport` can run with the policy unaccepted. After the fix the button is non-interactable after `Awake`, and it becomes interactable only when the player ticks the toggle and the handler receives `true`. Second, a toggle authored on and a button authored interactable. Both before and after, the button ends up interactable, so correctly authored panels see no difference. After a failed send with the toggle on, the button is interactable again as before.

No public fields change, so reflection over the component's public fields sees the same set. A test should add the component with a toggle whose `isOn` is false and a button whose `interactable` is true, trigger `Awake`, and assert the button is not interactable. It should then flip the toggle on and assert the button becomes interactable.

@@ -55,6 +55,10 @@
             SendReportButton.onClick.AddListener(OnSendReportButtonClick);
             PrivacyPolicyLinkButton.onClick.AddListener(OnPrivacyPolicyButtonClick);
             PrivacyPolicyToggle.onValueChanged.AddListener(OnPrivacyPolicyToggleChanged);
+            // onValueChanged does not fire for the toggle's starting value, so the send button is
+            // synced here; otherwise a panel whose toggle starts off could send before the
+            // privacy policy is accepted.
+            SendReportButton.interactable = PrivacyPolicyToggle.isOn;
             Title.text = _loc.T(TitleLocKey);
             Introduction.text = _loc.T(IntroductionLocKey);
             HowToFindReport.text = _loc.T(HowToFindReportLocKey);
@@ -79,13 +83,14 @@
             // directly and blocks the frame until it returns its bool.
             yield return null;
             // On success both controls stay disabled, so the panel cannot send again; only the
-            // failure branch re-enables them for a retry.
+            // failure branch re-enables the toggle for a retry, and the send button follows the
+            // toggle's current value instead of being enabled unconditionally.
             if (ErrorReportSender.SendErrorReport()) {
                 SendReportButtonText.text = _loc.T(SendSuccessLocKey);
             } else {
                 SendReportButtonText.text = _loc.T(SendFailLocKey);
                 PrivacyPolicyToggle.interactable = true;
-                SendReportButton.interactable = true;
+                SendReportButton.interactable = PrivacyPolicyToggle.isOn;
             }
         }
 
